Transferring a saved recipe configuration onto a device recipe breaks off with a duplicate-key exception as soon as two source channels, two logical input channel types of the target, or two matched read-only types of the source compare equal. Such recipes should go through. Equal entries should be matched one to one: an entry with the same UUID first if it is still free, otherwise in recipe order. Source entries left over count as unmatched, just as entries without any counterpart do today. Recipes without equal entries must give exactly the results they give now.

The need comes from how both matching steps use a dictionary. In GuidReplacementsForFeatures every source channel is wrapped and put into channelTypeList with Add, under ChannelWrapperInternEqualityComparer. The key is what the comparer sees, not the channel itself. Two channels that the comparer cannot tell apart therefore lead to an ArgumentException on the second Add, before a single target channel has been looked at. The comment above that loop says as much.

The logical input channel types have the same problem twice. The target types go into logicalInputChannelTypesTargetMap with Add under LogicalInputChannelTypeEqualityComparer, so two equal target types throw there. If the target is clean but two read-only source types equal the same target type, both find the same target UUID, and the second channelTypeMap.Add throws on a key that is already present.

Nothing in these lines suggests that equal entries are forbidden. The comparers answer whether two entries are interchangeable for matching, and a recipe may well hold two interchangeable ones. The saved features are matched against the downloaded ones while a configuration is being prepared, so an exception here probably stops the whole operation over entries that could have been matched without trouble.

The smallest remedy would be to replace Add with an indexer assignment or a ContainsKey check. I reject that because it loses entries silently. With source channels X and Y equal, and targets B and C equal to them, keeping only X would give {X: B}, and Y would have no entry although C is standing there unused. An exception turned into a missing reference is harder to notice than the exception.

What I want instead is a one-to-one pairing inside each group of equal entries. That calls for a small structure which keeps, per group, the UUIDs not yet handed out, and gives each of them away once. Both methods need precisely this, one with wrapped channels and one with channel types, so I make it a private generic nested class, EqualEntryUuids, that receives the comparer. Writing the grouping twice would invite the two rules to drift apart.

Within a group there has to be a rule for who gets whom. Recipe order is the obvious one and is deterministic, but on its own it can swap identities for no reason. Take read-only source types u1 and u2 and target types listed as u2 and u1, all equal. Pure order would map u2 to u1 and u1 to u2, so references would change places. So TryTake receives the UUID of the asking entry, hands out the same UUID if it is still open, and falls back to the oldest open one otherwise. In this example each UUID maps to itself.

That preference is greedy, and I accept it. With sources X and Y and targets B and C, where C happens to carry X's UUID but B comes first, B takes X and C gets Y. A second pass that reserves identical UUIDs would avoid this. For channels, though, it would either change today's outcome for a single source channel, where the first matching target wins, or need a special case for groups of one. The entries are equal by the comparer's own verdict, so the greedy result is still a valid pairing.

For recipes without duplicates the results have to stay put. With one source channel X and equal targets B then C, the present code adds {X: B} and skips C because the key exists. In the new code B takes X, the group is then empty, and C gets nothing, so the result is again {X: B}. With sources X and Y and targets B and C, all equal and with unrelated UUIDs, the present code throws, while the new code gives {X: B, Y: C}.

The two existing filters on a channel match have to survive: a source UUID of Guid.Empty never counts, and a UUID that is already a key in the result is not added again. Two unequal source channels could share a UUID, so the second filter is still needed. I therefore take from the group in a loop until a usable UUID turns up or the group is exhausted. Given a group holding Guid.Empty and X, a target is then matched with X and does not waste its turn on the empty one. For a group of one, the loop behaves like the present condition.

A UUID that occurs twice inside the same group is stored only once. Handing it out twice would be pointless for channels, and for channel types it would bring back the duplicate key in channelTypeMap. I do not extend this to target types that are unequal but share a UUID. If both are matched, channelTypeMap.Add still throws, as it does now. That is contradictory data, not a matter of equal entries, and hiding it is not part of this job.

Leftovers need a clear meaning. If three equal source channels meet two equal targets, the third source channel has no entry in the returned dictionary, which is already how an unmatched channel appears. If two equal read-only types meet one target type, the first is mapped and dropped, and the second stays in the configuration with its own UUID, as unmatched read-only types do. Leftover target entries are simply not used, so a surplus target type's UUID gets no mapping from this step.

I leave the direction of the type map alone: the target's UUID remains the key and the source type's UUID the value. The call that drops a matched type from the copied list also stays. List.Remove takes out the first equal element, and since source types ask in recipe order, the matched ones are always the first of their group. So it removes the right one even if the type defines equality by content. The side effect on the target channels, whose ChannelType and ChannelTypeGuid are overwritten, still happens before matching and for each of them.

Some comments become false with this, namely the two that announce a throwing Add and the one that explains the single-winner rule for a source UUID. They have to state the pairing rule instead. The overview at the top should mention it too, since anyone reading a returned dictionary will want to know which of two equal channels was chosen. The signatures stay as they are, so the callers that pass the saved and downloaded features, or the two configurations, need no change.

Tests should pin down the new rule and the old results side by side. For channels: one source with two equal targets gives the first target, two by two gives two entries in order, crossed UUIDs give each channel its own UUID, and three against two leaves the last source out. For types: equal target types no longer throw, two read-only types against one target drop only the first, and two against two map both. A source channel with Guid.Empty must still yield no entry.

@@ -5,8 +5,12 @@
  * type. It also rewrites the channel type of the target channels as it goes.
  * PatchLogicalInputChannelsWithLogicalInputChannelTypes builds an old-to-new map of logical input
  * channel type UUIDs and hands it to templateValuePatcher. It then applies the same map to the
- * logical input channels. The remaining methods are linear lookups that follow a nullable GUID
- * reference to the object it names.
+ * logical input channels.
+ * A recipe may hold several channels or channel types that compare equal. Both methods pair such
+ * entries one to one through EqualEntryUuids: an entry with the same UUID is taken first if it is
+ * still free, otherwise recipe order decides. Source entries left over count as unmatched.
+ * The remaining methods are linear lookups that follow a nullable GUID reference to the object it
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,10 @@
         /// </summary>
         /// <param name="frtSource">Quellrezepttyp</param>
         /// <param name="frtTarget">Zielrezepttyp mit Zuordnung zu passenden Geräten</param>
+        /// <returns>
+        /// Target channels by the UUID of the source channel they replace. Source channels that
+        /// compare equal each get a target channel of their own, as long as there are enough.
+        /// </returns>
         private Dictionary<Guid, NhChannel> GuidReplacementsForFeatures(NhFeaturesReadWriteType frtSource, NhFeaturesReadWriteType frtTarget) {
 
             // For each ModuleType, these hold the names of the modules of that type in the source
@@ -62,13 +70,13 @@
             }
 
             //Gibt es passende einen Channel im Zielrezepttyp?
-            var channelTypeList = new Dictionary<ChannelWrapperIntern, Guid>(new ChannelWrapperInternEqualityComparer());
-
-            // Keys use ChannelWrapperInternEqualityComparer, so two source channels whose wrappers
-            // compare equal make Add throw.
+            var sourceChannelUuids = new EqualEntryUuids<ChannelWrapperIntern>(new ChannelWrapperInternEqualityComparer());
+
+            // Source channels whose wrappers compare equal share one group and keep their recipe
+            // order within it.
             foreach (var c in frtSource.Channels) {
                 var cw = GetWrappedChannel(frtSource, c, srcModuleType);
-                channelTypeList.Add(cw, cw.CurrentUuid);
+                sourceChannelUuids.Add(cw, cw.CurrentUuid);
             }
 
 
@@ -80,13 +88,16 @@
                 c.ChannelType = cw.ChannelType;
                 c.ChannelTypeGuid = cw.ChannelType.CurrentUuid;
 
-                Guid channelTypeGuid;
-                // A match counts only if the stored source UUID is not Guid.Empty; for a given
-                // source UUID the first matching target channel wins, e.g. source uuid X equal to
-                // targets B then C gives {X: B}.
-                if (channelTypeList.TryGetValue(cw, out channelTypeGuid) && !channelTypeGuid.Equals(Guid.Empty)) {
-                    if (!result.ContainsKey(channelTypeGuid)) {
-                        result.Add(channelTypeGuid, c);
+                Guid sourceUuid;
+                // Each target channel takes one source UUID out of the group of equal source
+                // channels, e.g. source uuid X equal to targets B then C gives {X: B}, and source
+                // uuids X and Y equal to targets B then C give {X: B, Y: C}.
+                // Guid.Empty and UUIDs that already have a target do not count as a match; the
+                // next open UUID of the group is tried instead.
+                while (sourceChannelUuids.TryTake(cw, cw.CurrentUuid, out sourceUuid)) {
+                    if (!sourceUuid.Equals(Guid.Empty) && !result.ContainsKey(sourceUuid)) {
+                        result.Add(sourceUuid, c);
+                        break;
                     }
                 }
 
@@ -100,6 +111,59 @@
 
         #endregion
 
+        #region Pairing of equal entries
+
+        /// <summary>
+        /// Holds the UUIDs of recipe entries, grouped by the given comparer, and hands each of
+        /// them out once. This pairs entries of two recipes one to one, even if several entries
+        /// of the same recipe compare equal.
+        /// </summary>
+        private sealed class EqualEntryUuids<TEntry> {
+
+            // UUIDs not handed out yet, per group of equal entries, in the order they were added.
+            private readonly Dictionary<TEntry, List<Guid>> openUuids;
+
+            public EqualEntryUuids(IEqualityComparer<TEntry> comparer) {
+                openUuids = new Dictionary<TEntry, List<Guid>>(comparer);
+            }
+
+            /// <summary>
+            /// Adds the UUID to the group of entries equal to entry. A UUID that is already open
+            /// in that group is not added a second time.
+            /// </summary>
+            public void Add(TEntry entry, Guid uuid) {
+                List<Guid> uuids;
+                if (!openUuids.TryGetValue(entry, out uuids)) {
+                    uuids = new List<Guid>();
+                    openUuids.Add(entry, uuids);
+                }
+                if (!uuids.Contains(uuid)) {
+                    uuids.Add(uuid);
+                }
+            }
+
+            /// <summary>
+            /// Takes a UUID out of the group of entries equal to entry: preferredUuid if it is
+            /// still open there, otherwise the one added first. Returns false when there is no
+            /// such group or all of its UUIDs have been handed out.
+            /// </summary>
+            public bool TryTake(TEntry entry, Guid preferredUuid, out Guid uuid) {
+                List<Guid> uuids;
+                if (!openUuids.TryGetValue(entry, out uuids) || uuids.Count == 0) {
+                    uuid = Guid.Empty;
+                    return false;
+                }
+
+                // IndexOf gives -1 for a UUID that is not open, which selects the first one.
+                var index = Math.Max(uuids.IndexOf(preferredUuid), 0);
+                uuid = uuids[index];
+                uuids.RemoveAt(index);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Patch logicalInputChannelTypes
         /// <summary>
         /// LokalerInputKanalTyp welche bereits in der Rezeptdatei existieren dürfen keine
@@ -107,6 +171,10 @@
         /// </summary>
         /// <param name="configuration">Ausgangsrezept (enthält zwingend ReferenzChannelTyp)</param>
         /// <param name="deviceConfiguration">Zielrezept (enthält zwingend RezeptTypFlexKanalTyp)</param>
+        /// <remarks>
+        /// Read-only types that compare equal are paired one to one with equal target types. A
+        /// read-only type for which no target type is left stays in the configuration.
+        /// </remarks>
         private void PatchLogicalInputChannelsWithLogicalInputChannelTypes(NhConfigurationReadWriteType configuration,
             NhConfigurationReadWriteType deviceConfiguration) {
             // Collects UUID replacements: keys are UUIDs as currently referenced, values the UUIDs
@@ -114,13 +182,10 @@
             var channelTypeMap = new Dictionary<Guid, Guid>();
 
             //Namen LokalerInputKanalTyp zu Uuid aus Zielrezept
-            var logicalInputChannelTypesTargetMap = new Dictionary<NhLogicalInputChannelType, Guid>(new LogicalInputChannelTypeEqualityComparer());
-            {
-                // Two target types that compare equal under
-                // LogicalInputChannelTypeEqualityComparer make Add throw.
-                foreach (var logicalInputChannelType in deviceConfiguration.LogicalInputChannelTypes) {
-                    logicalInputChannelTypesTargetMap.Add(logicalInputChannelType, logicalInputChannelType.CurrentUuid);
-                }
+            // Target types that compare equal share one group and keep their recipe order within it.
+            var targetTypeUuids = new EqualEntryUuids<NhLogicalInputChannelType>(new LogicalInputChannelTypeEqualityComparer());
+            foreach (var logicalInputChannelType in deviceConfiguration.LogicalInputChannelTypes) {
+                targetTypeUuids.Add(logicalInputChannelType, logicalInputChannelType.CurrentUuid);
             }
 
             //Vordefinierte LokalerInputKanalTyp aus Quellrezept, übertrage UUID des Zielrezepts
@@ -130,9 +195,11 @@
             var logicalInputChannelTypes = new List<NhLogicalInputChannelType>(configuration.LogicalInputChannelTypes);
             foreach (var logicalInputChannelType in readOnlyChannelTypes) {
                 Guid targetUuid;
-                if (logicalInputChannelTypesTargetMap.TryGetValue(logicalInputChannelType, out targetUuid)) {
+                if (targetTypeUuids.TryTake(logicalInputChannelType, logicalInputChannelType.CurrentUuid, out targetUuid)) {
                     // A matched read-only type maps the target's UUID to the source type's UUID
-                    // and is dropped from the configuration; unmatched read-only types stay.
+                    // and is dropped from the configuration; unmatched read-only types stay. Each
+                    // target UUID is taken once, so of two read-only types equal to a single
+                    // target type the first is matched and the second stays.
                     channelTypeMap.Add(targetUuid, logicalInputChannelType.CurrentUuid);
                     logicalInputChannelTypes.Remove(logicalInputChannelType);
                 }
